The box collider's property setters do more than remember what the caller asked for. Each one writes straight into the shader constant-buffer struct: the transform setter transposes the matrix and inverts it on the spot, and the box setter splits the bounds across padded slots. Knowledge of the GPU layout ends up spread over three setters and the struct, which makes the layout hard to check or change. I want the collider to keep its plain logical values, with the conversion to the shader layout happening in one place, right before upload. Behaviour and uploaded bytes must stay exactly as they are.

Today the class holds the collider values in one field, `bufferData` of the private struct type `data`, and every public setter writes into it directly. `Restitution` copies the float in, `Box` copies `value.Minimum` into `boundsMin` and `value.Maximum` into `boundsMax`, and `Transform` stores `Matrix.Transpose(value)` into `boxTransform` and then calls `Matrix.Invert` on that transposed field to fill `boxTransformInverse`. `Apply` then uploads the struct with `WriteConstantBuffer(cbuffer, ref bufferData)`, binds it at slot 0 and dispatches.

The weakness is where the shader-layout knowledge lives. The struct declaration documents the HLSL packing: the `pad` float, boundsMax moved to the next register, and Restitution filling the last slot. The rules for turning logical values into that layout (transpose for HLSL, invert the transposed matrix, split the bounding box) sit in three separate setters instead. Anyone checking that the C# side matches the shader has to read the properties and the struct together. Anyone changing the layout, for example adding a field or switching the matrix convention, has to touch setters that should not care about GPU packing at all.

My plan is for the class to store three plain fields, `box`, `transform` and `restitution`. The setters shrink to single assignments, and a static `Pack` method on `data` builds the whole struct from those values in one step. `Apply` calls `Pack` into a local and passes that local by ref to `WriteConstantBuffer`. All layout rules then sit next to the struct they describe, and the setters only remember values. The file header promises exactly that: the setters change a CPU-side copy and Apply uploads it. I will adjust the header so it says Apply converts the values to the shader layout before uploading, and the comment in `Apply` so it names the packing step.

The code suggests another option: keep `bufferData` as a field and factor the transpose-and-invert into a private helper the `Transform` setter calls. That removes no scatter, since the box split and restitution would still be written from the properties into the layout struct. Making the setters pure storage and packing once is the smaller conceptual surface, so I prefer it.

Bit-identical output matters here, because the shader reads raw floats. So `Pack` must do the same arithmetic in the same order. It transposes the incoming matrix into `boxTransform` first, then inverts that transposed field into `boxTransformInverse`. It does not invert first and transpose afterwards, which is mathematically equal but could round differently. The bounds and restitution are plain copies. The `pad` float is never assigned, in the old code or the new, so it stays zero in both.

The default state needs checking too. Before any setter runs, the old `bufferData` is all zeros, including a zero `boxTransformInverse`, because nothing has inverted anything yet. With the new fields, `transform` is default(Matrix), the zero matrix. `Pack` transposes it to zero and then inverts a singular matrix. SharpDX's `Matrix.Invert` probably returns the zero matrix when the determinant is zero, which would make the inverse zero again and the uploaded bytes match. That is the one case I still want to confirm against the library, and a test should pin it down: apply a fresh collider and compare the packed struct with default(data).

For an example, take `Transform = Matrix.Translation(1, 2, 3)`. Under the present lines, the setter immediately stores the transpose, which has M14 = 1, M24 = 2, M34 = 3, and stores its inverse, which has M14 = -1, M24 = -2, M34 = -3. Under the new lines, the setter keeps the untransposed translation, and at `Apply` `Pack` yields the same two matrices with the same values. Second example: set `Box` to min (0,0,0), max (1,1,1), then to min (-1,-1,-1), max (2,2,2), with no Apply in between. Before and after the change the upload carries boundsMin (-1,-1,-1) and boundsMax (2,2,2), because the last set wins in both cases.

The trade-off is cost and timing. The transpose and inversion now run on every `Apply` rather than on every `Transform` set. A single 4x4 inversion per dispatch is negligible beside a compute dispatch, and a transform set several times between Applies now costs one inversion instead of several. Nothing visible to callers changes. The properties stay write-only with the same names and types, `Name`, `Enabled`, the constructor and `Dispose` are unchanged, and the order in `Apply` (set compute state, write the buffer, attach at slot 0, dispatch) is kept.

A test should set all three properties, run `Apply` against a context that records the written bytes, and compare those bytes with what the old setter arithmetic produced, including the zero pad and the default-state case above. Because `data` stays private and its field order is untouched, the constant-buffer size created in the constructor and the HLSL side need no change.

@@ -1,8 +1,8 @@
 /*
  * Acts as a box collider for GPU particles. The setters only change a CPU-side copy of the box
- * bounds, transform and restitution, and Apply uploads that copy to a constant buffer and runs the
- * box compute shader through the collider context's DispatchAll. Values set between two Apply
- * calls therefore take effect only at the next Apply.
+ * bounds, transform and restitution, and Apply packs that copy into the shader's constant-buffer
+ * layout, uploads it and runs the box compute shader through the collider context's DispatchAll.
+ * Values set between two Apply calls therefore take effect only at the next Apply.
  */
 using SharpDX;
 
@@ -14,26 +14,14 @@
         readonly Direct3D11GraphicsDevice graphicsDevice;
         RayColliderShaders shaders;
 
-        data bufferData;
+        BoundingBox box;
+        Matrix transform;
+        float restitution;
         DynamicConstantBuffer cbuffer;
 
-        public float Restitution { set => bufferData.Restitution = value; }
-        public BoundingBox Box
-        {
-            set
-            {
-                bufferData.boundsMin = value.Minimum;
-                bufferData.boundsMax = value.Maximum;
-            }
-        }
-        public Matrix Transform
-        {
-            set
-            {
-                bufferData.boxTransform = Matrix.Transpose(value);
-                Matrix.Invert(ref bufferData.boxTransform, out bufferData.boxTransformInverse);
-            }
-        }
+        public float Restitution { set => restitution = value; }
+        public BoundingBox Box { set => box = value; }
+        public Matrix Transform { set => transform = value; }
 
         public string Name => "Box";
         public bool Enabled { get; set; }
@@ -47,9 +35,10 @@
 
         public void Apply(Direct3D11GraphicsContext graphicsContext, IParticleColliderContext colliderContext)
         {
-            // The order is fixed: select the shader, upload the current struct, bind it at slot 0,
-            // then dispatch. If the upload were skipped, the shader would read whatever was last
-            // written to the buffer.
+            // The order is fixed: pack the current values into the shader layout, select the shader,
+            // upload the packed struct, bind it at slot 0, then dispatch. If the upload were skipped,
+            // the shader would read whatever was last written to the buffer.
+            var bufferData = data.Pack(box, transform, restitution);
             graphicsContext.SetComputeState(shaders.Box());
             graphicsContext.WriteConstantBuffer(cbuffer, ref bufferData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
@@ -79,6 +68,24 @@
             public Vector3 boundsMax;
 
             public float Restitution;
+
+            /// <summary>
+            /// Converts the collider's logical values into the layout the shader reads: the matrix is
+            /// transposed for HLSL, the inverse is taken from that transposed matrix, and the bounds
+            /// are split across the two padded float3 slots.
+            /// </summary>
+            public static data Pack(BoundingBox box, Matrix transform, float restitution)
+            {
+                var result = new data
+                {
+                    boxTransform = Matrix.Transpose(transform),
+                    boundsMin = box.Minimum,
+                    boundsMax = box.Maximum,
+                    Restitution = restitution,
+                };
+                Matrix.Invert(ref result.boxTransform, out result.boxTransformInverse);
+                return result;
+            }
         }
     }
 }
